The remitted pay history search can only be narrowed by date if the user types actual dates. Routine questions such as "what was remitted last month" or "this quarter" mean working out the first and last day by hand each time, and a wrong month end silently gives a wrong list. Let the user pick a common calendar period (today, this or last month, this or last quarter, this year) instead of typing dates. Typed dates must keep working exactly as now and take precedence over a chosen period. The stored procedure should not need to change.

Today the remitted date can only be narrowed through DateRemitted_1 and DateRemitted_2. Search adds @DateRemitted_1 when the first is not null and @DateRemitted_2 when the second is not null, and there is no other way to say which days are meant. Anyone who wants last month has to know its last day and type both ends, and a slip there still produces a valid call, just for the wrong range.

What is missing is a way to name a period, so I add a nullable DateRemitted_Period property whose type is a small nested enum, RemittedPeriod. It holds Today, ThisMonth, LastMonth, ThisQuarter, LastQuarter and ThisYear. I nest the enum because it only has meaning for this search, and nesting keeps its name from clashing with anything else in the namespace. Null means no period is chosen, which is what every existing form posts by omission.

The obvious alternative is to send the period on as one more named parameter, in the same way as the other criteria. That would require the procedure to accept it, and SysDataSP can point at a replacement procedure, so every one of those would need it too. Resolving the period into the two date parameters that the call already uses avoids all that: the procedure sees only names it already receives.

Another option is to write the computed dates back into DateRemitted_1 and DateRemitted_2. I prefer not to. Search currently only reads those properties, and filling them would make the form show dates that the user did not type. On the next post these would count as typed dates and override whatever period is then chosen. So the resolved bounds live in two locals, dateFrom and dateTo, and the properties stay as posted.

The precedence rule needs care. Filling only the blank side from the period looks helpful, but a typed start of 5 March combined with last month's end, 29 February, gives a range that runs backwards, and the comparison attribute on DateRemitted_2 would not notice because that property is still blank. I therefore let any typed date switch the period off altogether. A form with only a start date stays open-ended, as it is now, whatever period is selected.

Take 15 February 2024 as today, both dates blank and LastMonth wanted. Under the present lines both conditions see null, so neither date parameter is appended and the search is not limited by date. With the new lines, the first of the current month is 1 February, the start becomes 1 January 2024, and the end is that plus one month minus one day, 31 January 2024. Both parameters are appended, formatted by the same ToDateString and valNull calls as typed dates.

On the same day, LastQuarter exercises the year boundary. The month number less one, modulo three, is 1, so the current quarter starts one month before 1 February, on 1 January 2024. Three months back from there is 1 October 2023, and the end is 31 December 2023. ThisMonth gives 1 to 29 February, so the leap day comes out right without any special handling, because the end of every period except Today is derived from the start by adding whole months and stepping back one day.

The end is the last calendar day at midnight, which is also what a date typed without a time gives. Whether the procedure counts the whole of that final day is its own affair, and I want a period and the equivalent pair of typed dates to behave identically there. For the running periods I use the end of the month, quarter or year and not today, so that "this month" means the whole month even if an entry carries a later date in it.

The current date comes from System.DateTime.Today, which is the server's local date. I read it once in Search and pass it to both helpers. If each helper read the clock for itself, a call running across midnight at a month end could pair a start from one month with an end from the next. Users in a time zone far from the server's may see the period roll over a few hours early or late; I accept that, since nothing in these lines offers a user time zone.

A posted value also needs a guard, because an enum can hold a number that matches no member. I put an EnumDataType attribute on the property with a message in the tone of the others, so that a value such as 99 fails validation. If Search is called with it anyway, both helpers fall through to null and no date parameter is sent. That matches a blank choice and throws nothing from a method that merely builds a string.

Several comments have to follow. The header says that one parameter is appended per non-null property, which stops being true once a period property exists that has no parameter of its own, so it now speaks of bounds that have a value. The summary on the date bounds gains the precedence rule, and the comment in Search notes that dates may come from the period. While there, I notice that the line starting the @SessionID literal opens a quote it does not itself close; whether that is settled further along has to be checked separately, and I leave it alone because it is no part of this.

The best test compares two instances under the same session: one with a period set, the other with the matching dates typed. Their Search results should be equal strings, which avoids pinning the session text or the date format. The expected dates have to be computed from the current day in the test, and it should tolerate a run over midnight. Each of the six members deserves a case, since the quarter arithmetic is where a mistake is most likely.

Further cases should pin the rest of the contract. With only DateRemitted_1 typed and LastMonth chosen, the result must equal that of the same form with no period, and the same goes for DateRemitted_2 alone. With no dates and no period, neither date parameter may appear. After a search by period, both date properties should still be null. Finally, validating the value 99 should report the new message, while null passes. The view still needs a field for the period before users can reach it, and that is a separate step.

@@ -2,8 +2,9 @@
  * Holds the optional criteria for a search over remitted pay history and turns them into one
  * stored procedure call string. Each criterion is a pair: the _1 property is the lower bound and
  * the _2 property the upper bound, and each _2 property carries a GenericCompare attribute set
- * against its _1 partner. Search reads the current session's user and session values, then appends
- * one named parameter per non-null property. An empty form therefore produces a call with only the
+ * against its _1 partner. DateRemitted_Period can stand in for the two remitted dates when both
+ * are blank. Search reads the current session's user and session values, then appends one named
+ * parameter per bound that has a value. An empty form therefore produces a call with only the
  * session parameters. SysDataSP names the procedure and can be replaced before Search is called.
  */
 using System.Globalization;
@@ -16,6 +17,20 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class PayHistoryRemitted_Search
     {
+        /// <summary>
+        /// Calendar periods that DateRemitted_Period can name. Quarters start in January, April,
+        /// July and October.
+        /// </summary>
+        public enum RemittedPeriod
+        {
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear
+        }
+
         #region Class Properties
 
         /// <summary>
@@ -40,7 +55,7 @@
 
         /// <summary>
         /// Date bounds display as day, abbreviated month name and four-digit year, in edit mode as
-        /// well.
+        /// well. While either date bound is set, DateRemitted_Period is ignored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "DateRemitted")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -78,6 +93,14 @@
         [System.ComponentModel.DataAnnotations.DataTypeAttribute(System.ComponentModel.DataAnnotations.DataType.Date)]
         public System.DateTime? DateRemitted_2 { get; set; }
 
+        /// <summary>
+        /// Named period used for the remitted date range when both date bounds are blank. Search
+        /// turns it into the two date parameters; it is not sent as a parameter of its own.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "DateRemitted Period")]
+        [System.ComponentModel.DataAnnotations.EnumDataType(typeof(RemittedPeriod), ErrorMessage = "Please choose a listed period")]
+        public RemittedPeriod? DateRemitted_Period { get; set; }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "RemittedProcessFK")]
         [GenericCompare(CompareToPropertyName = "RemittedProcessFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -101,9 +124,17 @@
 
         public string Search()
         {
+            // A typed date on either side switches the period off, so the two never mix. Today is
+            // read once, which keeps both bounds in the same period if the call runs over midnight.
+            System.DateTime today = System.DateTime.Today;
+            RemittedPeriod? period = DateRemitted_1 == null && DateRemitted_2 == null ? DateRemitted_Period : null;
+            System.DateTime? dateFrom = DateRemitted_1 ?? PeriodStart(period, today);
+            System.DateTime? dateTo = DateRemitted_2 ?? PeriodEnd(period, today);
+
             // GetSessionValue gets "null" as its fallback for both session keys. Amounts are
             // formatted with the invariant culture, so the decimal separator is a period whatever
-            // the server culture; 1234.5 stays 1234.5. Dates go through ToDateString instead.
+            // the server culture; 1234.5 stays 1234.5. Dates, whether typed or taken from the
+            // chosen period, go through ToDateString instead.
             return "exec " + SysDataSP +
             " @Custom_EntryID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "null") +
             "', @SessionID = '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "null") +
@@ -113,13 +144,57 @@
             (PayHistoryUnremittedFK_2 == null ? "" : ", @PayHistoryUnremittedFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(PayHistoryUnremittedFK_2.ToString(), true)) +
             (AmountRemitted_1 == null ? "" : ", @AmountRemitted_1 = " + ErpWeb.Services.MyCode.Utils.valNull(AmountRemitted_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
             (AmountRemitted_2 == null ? "" : ", @AmountRemitted_2 = " + ErpWeb.Services.MyCode.Utils.valNull(AmountRemitted_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-            (DateRemitted_1 == null ? "" : ", @DateRemitted_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRemitted_1))) +
-            (DateRemitted_2 == null ? "" : ", @DateRemitted_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRemitted_2))) +
+            (dateFrom == null ? "" : ", @DateRemitted_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateFrom))) +
+            (dateTo == null ? "" : ", @DateRemitted_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateTo))) +
             (RemittedProcessFK_1 == null ? "" : ", @RemittedProcessFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(RemittedProcessFK_1.ToString(), true)) +
             (RemittedProcessFK_2 == null ? "" : ", @RemittedProcessFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(RemittedProcessFK_2.ToString(), true)) +
             "";
         }
 
         #endregion Search
+
+        #region Period
+
+        /// <summary>
+        /// First day of the period, counted from today, or null when no period is chosen.
+        /// </summary>
+        private static System.DateTime? PeriodStart(RemittedPeriod? period, System.DateTime today)
+        {
+            System.DateTime month = new System.DateTime(today.Year, today.Month, 1);
+            System.DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            switch (period)
+            {
+                case RemittedPeriod.Today: return today;
+                case RemittedPeriod.ThisMonth: return month;
+                case RemittedPeriod.LastMonth: return month.AddMonths(-1);
+                case RemittedPeriod.ThisQuarter: return quarter;
+                case RemittedPeriod.LastQuarter: return quarter.AddMonths(-3);
+                case RemittedPeriod.ThisYear: return new System.DateTime(today.Year, 1, 1);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, at midnight like a typed date, or null when no period is chosen.
+        /// </summary>
+        private static System.DateTime? PeriodEnd(RemittedPeriod? period, System.DateTime today)
+        {
+            System.DateTime? start = PeriodStart(period, today);
+            switch (period)
+            {
+                case RemittedPeriod.ThisMonth:
+                case RemittedPeriod.LastMonth:
+                    return start?.AddMonths(1).AddDays(-1);
+                case RemittedPeriod.ThisQuarter:
+                case RemittedPeriod.LastQuarter:
+                    return start?.AddMonths(3).AddDays(-1);
+                case RemittedPeriod.ThisYear:
+                    return start?.AddMonths(12).AddDays(-1);
+                default:
+                    return start;
+            }
+        }
+
+        #endregion Period
     }
 }
